The position strip camera controller works out half of the default column size separately for the window size and for the start column of cameras other than camera 1. If only one of them is ever adjusted, the captured window silently shifts or changes width relative to its start. The half width should be defined in a single place, with every camera getting exactly the window it gets today.

The constructor sets ColumnSize to WINDOW_COLUMN_EXPANSION plus 4 * (int)Math.Round(mConfigDefaults.ColumnSize.Value / 8.0). GetColumnStart repeats the same rounding expression in its else branch, added to the default start. Nothing ties the two together, and nothing says what the 4 and the 8.0 are for. They are one quantity: half of the default width, rounded to a multiple of 4 columns. The windows only meet in the middle if both places use the same value.

I want that quantity to have a name and one definition that both places call. It has to be static, because the constructor evaluates it while building the arguments for base, where no instance member can be used; GetColumnStart is already static for the same purpose. A static readonly field would also remove the repetition, but it would read mConfigDefaults once at type initialisation instead of each time a controller is built. I can't rule out that the defaults change in between, so a method is the safer choice. With the arithmetic moved out, GetColumnStart is just a choice between two offsets from the default start, and a single conditional expression says that more directly than two blocks that each read the default.

Take a default start of 400 and a default size of 2592 as an example. Today 2592 / 8.0 is 324, so the half is 1296 and the window is 1584 columns wide. Camera 1 starts at 112 and its window ends at 1696; camera 2 starts at 1696. The new lines give the same 1584, 112 and 1696, since the expression is unchanged and only its location differs.

The rounding is the part that is easy to break. For a default size of 1300 the quotient is 162.5, which Math.Round takes to the even 162, giving 648, whereas a plain division by two would give 650. For 1308 the quotient 163.5 becomes 164 and the half is 656, whereas integer division by 8 would give 652. So I keep the expression exactly as it is and describe the multiple of 4 in a comment, without claiming why the camera needs it. Reading the defaults also stays as it is: camera 1 still takes its start from ColumnStart alone, and a missing default still throws from Value.

The caller that builds this controller indexes its exposures by CameraId - 1 and passes its row settings separately, so it needs no change, and the constructor signature stays the same. A test should pin the start and size for camera 1 and for another camera, with one default size that divides evenly by 8 and one such as 1300 that lands on a rounding tie. It should also check that camera 1's start plus the window size equals the other camera's start, which is the relation the shared definition protects.

@@ -37,7 +37,7 @@
                     RowSize = rowSize,
                     RowStartImageSpace = rowStart,
                     ColumnStart = GetColumnStart(camera.CameraId),
-                    ColumnSize = WINDOW_COLUMN_EXPANSION + 4 * (int)Math.Round(mConfigDefaults.ColumnSize.Value / 8.0) },
+                    ColumnSize = WINDOW_COLUMN_EXPANSION + GetHalfDefaultColumnSize() },
                 minimumExposure)
         {
             mExpectedFidSpacing = expectedFidSpacing;
@@ -66,14 +66,21 @@
         /// </summary>
         private static int GetColumnStart(int cameraId)
         {
-            if (cameraId == 1)
-            {
-                return mConfigDefaults.ColumnStart.Value - WINDOW_COLUMN_EXPANSION;
-            }
-            else
-            {
-                return mConfigDefaults.ColumnStart.Value + 4 * (int) Math.Round(mConfigDefaults.ColumnSize.Value / 8.0);
-            }    
+            int defaultStart = mConfigDefaults.ColumnStart.Value;
+
+            return cameraId == 1
+                ? defaultStart - WINDOW_COLUMN_EXPANSION
+                : defaultStart + GetHalfDefaultColumnSize();
+        }
+
+        /// <summary>
+        /// Half of the default column size, rounded to a multiple of 4 columns. The window size and
+        /// the start column of every camera other than camera 1 both build on this value, so that
+        /// the windows of the two halves meet at the same column.
+        /// </summary>
+        private static int GetHalfDefaultColumnSize()
+        {
+            return 4 * (int)Math.Round(mConfigDefaults.ColumnSize.Value / 8.0);
         }
         
         public System.Windows.Input.ICommand LaunchFidSearchOvelayCommand { get; }
